Masked input shows a separator only once the digit after it is typed. With mask "XX / XX", typing "12" leaves "12", and a closing literal in a mask like "(XX)" stays missing when the value exactly fills the slots. Formatters should be able to ask for those literals right away, without trapping the user on backspace. Formatters that do not ask must keep today's output.

ToMask tests whether the value has run out before it looks at the current mask character, and breaks at once if it has. Every literal after the last filled slot is therefore dropped. With mask "XX / XX", "12" comes out as "12", and the separator appears only when a third digit makes it "12 / 3". It also gives an odd result at the end of a mask: with "(XX)", "12" gives "(12", while the overlong "123" gives "(12)", because the leftover digit keeps the loop going past the bracket.

I want this as an opt-in on ToMask itself, since the loop already knows where the value ends and what the next mask character is. An optional last parameter, off by default, leaves existing calls such as the one passing 'X' and "XX / XX" compiling and returning the same text. Letting each formatter append its own literals afterwards would mean walking the mask a second time to find where the first walk stopped. With the option on, the loop goes on copying literals once the value is used up and stops at the next unMaskChar slot. So "12" gives "12 / ", "123" still gives "12 / 3", and "(XX)" with "12" gives "(12)".

An empty value needs its own rule. If the option applied there, a mask that opens with a literal would put "(" into a cleared field, and the user could never empty it. I therefore stop immediately when the value has no characters, so an empty value gives an empty string with or without the option.

Deletion is the other trap. From "12 / ", one backspace leaves "12 /", whose digits are still "12", so always asking for the literals would rebuild "12 / " and the key would seem dead. ToMask receives no request and cannot tell typing from deleting, so the caller has to decide. GetPosition already makes that distinction by comparing the lengths of NewText and OldText. I give that comparison a name, IsDeletion, make it available to derived formatters and use it in GetPosition too, so both follow one rule. A formatter then asks for the literals only when the request is not a deletion, and the same backspace gives "12". The pull-back in GetPosition keeps the same condition, and for growing text it is still skipped, so a cursor placed after a fresh separator is not dragged back.

No formatter turns the option on yet; choosing which ones should is a separate decision, and whether any of them trims the trailing space has to be checked first. Tests should pin "12", "123" and "12345" on "XX / XX" with the option off and on, the "(XX)" case with "12", and the empty value on a mask with a leading literal. They should also cover IsDeletion for shorter, equal and longer new text, where only the shorter one counts as a deletion.

@@ -14,21 +14,32 @@
 
     /// <summary>
     /// Copies each mask literal and fills each unMaskChar slot with the next value character,
-    /// stopping as soon as the value runs out, so trailing literals never appear: with mask "XX /
-    /// XX", "123" gives "12 / 3", "12" gives "12" and "12345" gives "12 / 34".
+    /// stopping by default as soon as the value runs out, so trailing literals do not appear: with
+    /// mask "XX / XX", "123" gives "12 / 3", "12" gives "12" and "12345" gives "12 / 34".
+    /// With appendTrailingLiterals the literals up to the next free slot are copied too, so "12"
+    /// gives "12 / "; an empty value still gives an empty string. Do not request them on a deletion
+    /// (see IsDeletion), otherwise backspace restores the separator it has just removed.
     /// </summary>
-    protected static string ToMask(string value, char? unMaskChar, string mask)
+    protected static string ToMask(
+        string value,
+        char? unMaskChar,
+        string mask,
+        bool appendTrailingLiterals = false)
     {
         var valueIndex = 0;
         var sb = new StringBuilder();
         for (var i = 0; i < mask.Length; i++)
         {
+            var c = mask[i];
             if (valueIndex >= value.Length)
             {
-                break;
+                // значение закончилось, дальше допустимы только литералы до следующего слота
+                if (appendTrailingLiterals is false || value.Length == 0 || c == unMaskChar)
+                {
+                    break;
+                }
             }
 
-            var c = mask[i];
             if (c == unMaskChar)
             {
                 var valueChar = value[valueIndex++];
@@ -44,6 +55,15 @@
     }
 
     /// <summary>
+    /// Tells whether the edit made the text shorter. An edit that keeps the length, such as
+    /// replacing one digit with another, is not a deletion.
+    /// </summary>
+    protected static bool IsDeletion(TextFormatterRequest request)
+    {
+        return request.NewText.Length < request.OldText.Length;
+    }
+
+    /// <summary>
     /// On a deletion, a cursor that lands just after a non-digit inside the text is pulled back to
     /// just after the nearest earlier digit: in "12 / 3", position 5 becomes 2, so backspace does
     /// not stop on separators.
@@ -51,7 +71,7 @@
     protected static int? GetPosition(TextFormatterRequest request, string resultString)
     {
         var position = CalcPosition(request, resultString);
-        if (position > 0 && request.NewText.Length < request.OldText.Length)
+        if (position > 0 && IsDeletion(request))
         {
             if (position < resultString.Length && char.IsDigit(resultString[position.Value - 1]) is false)
             {
